A replay shot has no set length. Its duration falls out of the distance between its two points and the speed multiplier, so a longer path runs longer, and a shot whose end point is held off by the ground correction may never report that it has finished. Let a shot optionally be given a travel time in seconds, with adjustable soft start and soft stop. It should reach the end point and report completion when that time is up, and ground correction must still work along the way. Shots that set no time, and dropped shots, must behave exactly as now.

A moving shot today is driven by one line in UpdateMovedObject: each frame the position is lerped from wherever MovedObject is toward the to point by Time.deltaTime * Speed. That closes a share of the remaining gap, so the object approaches the target ever more slowly and never quite arrives. The 0.5-unit check after it is what calls AnimationFinished.

The length of a shot is therefore a by-product. The time to get within 0.5 units is roughly the natural logarithm of distance over 0.5, divided by Speed. With Speed at 1, a 10-unit path takes about 3.0 seconds and a 40-unit path about 4.4. Somebody who wants a four-second shot has to solve for Speed again whenever a point moves. The pace is fixed in shape too: fastest on the first frame, then a long crawl.

There is a second weakness in the same check. FixUnderGroundCamera moves the same position after the lerp has run. If the end point sits where the ground check keeps pushing the object away, the two can settle against each other more than 0.5 units from the target, and then nothing in this path ends the shot. A shot that ends on a clock cannot get stuck that way.

So I want an optional timed mode. TravelTime holds the seconds, and zero, the default, means the present easing. The race scene sets up its shots in code with Speed at 1 and would know nothing of the new field, so those shots have to keep the lerp and the 0.5 threshold untouched. That is why I branch ahead of the old lines and do not reinterpret Speed.

One alternative is to derive Speed from the wanted duration and keep the lerp. It would hit the time only approximately, since the per-frame fraction depends on frame rate, it would still stop half a unit short, and the ground push could still hold it off. Computing the position directly from elapsed time avoids all three, so that is the route I take.

For the pace I considered an AnimationCurve. It is flexible, but a curve that does not end at 1 makes the shot finish away from its end point, and its soft parts stretch with the duration. Two values in seconds, EaseInTime and EaseOutTime, say what a camera shot needs: gather pace, cruise, slow down. The travelled fraction follows from constant acceleration at each end, and it reaches 1 whatever the values are.

Take TravelTime 4 with both eases at 1. The top pace is one third of the path per second. At 0.5 seconds the fraction is about 0.042, at 2 seconds exactly 0.5, at 3.5 seconds about 0.958, and from 4 seconds on it is 1. On a 10-unit path that is 0.42, 5 and 9.58 units, then the end point. A 40-unit path gives the same fractions and the same four seconds, where the lerp would give two different lengths.

The eases can be set badly, so the calculation has to tolerate that. Negative values count as zero. If together they are longer than the shot, both shrink in proportion until they just fill it; with TravelTime 1 and eases of 1 and 3 they become 0.25 and 0.75. The divisor for the top pace is then never less than half of TravelTime, and the divisions by an ease length are reached only when that ease is above zero.

The ground correction is the part that would break quietly. In the lerp mode each frame starts from the corrected position, so small pushes add up. A timed position is computed afresh every Update, which would wipe the push from the previous LateUpdate. At 60 frames per second a rate of 5 applies about a twelfth of the distance per frame, so the camera would never get more than that twelfth of the way out.

The push therefore has to be remembered apart from the path. m_MovedObjectOfsetLerped is already declared here as a zero vector with a fitting name, so I use it for that. In timed mode the ground step changes this offset and moves the object by the same amount, and the next Update adds the offset to the path point. Subtracting the distance on y follows the existing convention, so the sign still means whatever the ground check intends.

An offset that only grows would leave the camera displaced long after a bump has passed. While the check reports the object above ground, I let it fade at a rate of 1 against 5 for the push. The slower rate matters: close to the ground the two alternate, and a gentle fade keeps that small. The lerp has a comparable pull back to its path. I name both rates, so the two modes share the correction rate and cannot drift apart.

Dropped mode must win over a travel time. There the object is detached and a separate timer ends the shot, and UpdateMovedObject already returns while isDroped is set. The ground step has no such return, so the test for timed mode checks isDroped as well. A dropped shot with a leftover TravelTime then takes the same ground correction as before and still ends on DroppedTime.

Play has to clear both the elapsed time and the offset. OnEnable runs it, and the replay and knockout cameras call it directly too, so one shot can be started twice in a row or reused later. Without the reset a second run would begin part way along, or finish at once. I read from and to on every frame, so if both are carried by something that moves, the whole path moves along with them.

Tests should pin down that with TravelTime zero the stepped positions and the finishing frame match the present lerp. A timed shot should report completion once, on the first frame where elapsed time reaches TravelTime, at the end point when no ground check is set. Further cases are oversized and negative eases, a second Play halfway through, a ground push that accumulates over several frames and then fades, and a dropped shot with a travel time set.

@@ -5,6 +5,8 @@
  * and rotation. Each Update eases the object toward the target and, if isLookAtCarOnly is set,
  * turns it toward the player plus LookAtOffset. LateUpdate then applies the ground correction. In
  * dropped mode the object is detached and left still, and a timer ends the transition instead.
+ * In timed mode (TravelTime above zero) the position follows from the elapsed time, not from Speed,
+ * and the transition ends when TravelTime is over.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,7 +31,28 @@
 		public Transform CurrentCameraPivot;
 		public Transform CurrentPlayer;
 
+		// Timed mode only: how far the ground correction holds MovedObject off the path.
 		Vector3 m_MovedObjectOfsetLerped = Vector3.zero;
+
+		// Shares of the remaining distance closed per second by the ground correction, and by the
+		// return to the path in timed mode. The return is slower to avoid visible shaking.
+		const float GroundFixRate = 5f;
+		const float GroundReturnRate = 1f;
+
+		/// <summary>
+		/// Seconds from the from point to the to point. Zero keeps the easing by Speed.
+		/// </summary>
+		[Header("Timed mode")]
+		public float TravelTime = 0;
+		/// <summary>
+		/// Seconds of gathering pace at the start of a timed shot.
+		/// </summary>
+		public float EaseInTime = 0.5f;
+		/// <summary>
+		/// Seconds of slowing down at the end of a timed shot.
+		/// </summary>
+		public float EaseOutTime = 0.5f;
+		float m_TravelElapsed;
 
 		[Header("Dropped mode")]
 		public bool DropCameraAtStart;
@@ -50,6 +73,8 @@
 			LinkCameraToMovedObject ();	
 			MovedObject.transform.position = from.transform.position;
 			MovedObject.transform.rotation = DefaultRotation.rotation;
+			m_TravelElapsed = 0;
+			m_MovedObjectOfsetLerped = Vector3.zero;
 			isPlayingNow = true;
 
 			if (DropCameraAtStart) 
@@ -121,6 +146,12 @@
 				return;
 			}
 
+			if (IsTimedTravel ()) 
+			{
+				UpdateTimedTravel ();
+				return;
+			}
+
 			// Lerp closes deltaTime*Speed of the remaining gap each frame, about 0.8% with Speed
 			// 0.5 at 60 fps. The object never fully arrives, so the 0.5-unit threshold below ends
 			// the transition.
@@ -132,6 +163,78 @@
 			}
 		}
 
+		bool IsTimedTravel()
+		{
+			// Dropped mode wins over TravelTime, because a dropped object does not travel.
+			return TravelTime > 0 && !isDroped;
+		}
+
+		void UpdateTimedTravel()
+		{
+			m_TravelElapsed += Time.deltaTime;
+
+			Vector3 pathPoint = Vector3.Lerp (from.transform.position, to.transform.position, GetTravelFraction (m_TravelElapsed));
+			MovedObject.transform.position = pathPoint + m_MovedObjectOfsetLerped;
+
+			if (m_TravelElapsed >= TravelTime) 
+			{
+				AnimationFinished ();
+			}
+		}
+
+		/// <summary>
+		/// Part of the path covered after the given seconds: steady acceleration during the ease in,
+		/// constant pace, then steady braking during the ease out.
+		/// </summary>
+		float GetTravelFraction(float elapsed)
+		{
+			if (elapsed >= TravelTime) 
+			{
+				return 1f;
+			}
+
+			float easeIn = Mathf.Max (0f, EaseInTime);
+			float easeOut = Mathf.Max (0f, EaseOutTime);
+			float easeTotal = easeIn + easeOut;
+			if (easeTotal > TravelTime) 
+			{
+				// Eases longer than the shot shrink in proportion until they just fill it.
+				easeIn *= TravelTime / easeTotal;
+				easeOut *= TravelTime / easeTotal;
+			}
+
+			// An ease covers half of what the same time at full pace would.
+			float topPace = 1f / (TravelTime - (easeIn + easeOut) * 0.5f);
+			if (elapsed < easeIn) 
+			{
+				return topPace * elapsed * elapsed / (2f * easeIn);
+			}
+
+			float left = TravelTime - elapsed;
+			if (left < easeOut) 
+			{
+				return 1f - topPace * left * left / (2f * easeOut);
+			}
+
+			return topPace * (elapsed - easeIn * 0.5f);
+		}
+
+		void UpdateGroundOffset(bool isUp, float distance)
+		{
+			Vector3 aimOffset = Vector3.zero;
+			float rate = GroundReturnRate;
+			if (!isUp) 
+			{
+				aimOffset = m_MovedObjectOfsetLerped;
+				aimOffset.y -= distance;
+				rate = GroundFixRate;
+			}
+
+			Vector3 newOffset = Vector3.Lerp (m_MovedObjectOfsetLerped, aimOffset, Time.deltaTime * rate);
+			MovedObject.transform.position += newOffset - m_MovedObjectOfsetLerped;
+			m_MovedObjectOfsetLerped = newOffset;
+		}
+
 		void RefreshPlayer()
 		{
 			if (RCReplayCamera2.Instance) 
@@ -177,6 +280,13 @@
             bool isUp = m_CheckObjUnderGround.m_IsObjectUpGround;
             float distance = m_CheckObjUnderGround.m_groundDistance;
 
+            if(IsTimedTravel())
+            {
+                // The next Update recomputes the position, so the correction is kept as an offset.
+                UpdateGroundOffset(isUp, distance);
+                return;
+            }
+
             Vector3 aim = MovedObject.transform.position;
 
             if(isUp == false)
@@ -188,7 +298,7 @@
 
             // Eased at deltaTime*5. Running in LateUpdate applies it after Update's movement and
             // aim.
-            MovedObject.transform.position = Vector3.Lerp(MovedObject.transform.position,aim, Time.deltaTime * 5f);
+            MovedObject.transform.position = Vector3.Lerp(MovedObject.transform.position,aim, Time.deltaTime * GroundFixRate);
         }
 
 		void OnEnable()
